The model configuration in OnModelCreating is hard to read. Each entity's key, index, property and relationship rules are separate statements that each spell out the full entity type again, up to five times for one entity, and the chained calls are indented in several different ways. It is easy to miss which rules belong together, or to attach a new rule to the wrong entity. Please make it obvious at a glance which entity each rule configures, with consistent indentation. This is a readability change only: the resulting model, the order of configuration and the explanatory comments must stay as they are.

OnModelCreating configures ten entities, and every statement starts from scratch with modelBuilder.Entity followed by the full entity type. AlarmActiveOrgGenEntity is spelled out that way five times in a row, StateLabelGenEntity, TypeLabelGenEntity and AlarmDefinitionGenEntity four times each, and the rest two or three times. Across the method that makes 33 lookups for ten entities. The part of a statement that carries information, such as HasKey or HasIndex, sits on the second line, under a first line that is the same as the one a few lines above.

The repetition has a cost beyond length. Names such as AlarmStateGenEntity and AlarmTypeGenEntity, or StateLabelGenEntity and TypeLabelGenEntity, differ by one word. The state label and type label sections are near copies of each other, as are the bool and level sections. When someone copies a statement and forgets to change one of those type names, the compiler objects only if the lambda uses a member the other type lacks. A rule on AlarmId or GroupId compiles just as happily against the wrong entity, because several entities have those properties.

The layout makes it worse. Some chained calls are indented one level below the receiver, some sit flush with it, and the first TypeLabelGenEntity relationship is at yet another column. In the AlarmGroupGenEntity index, HasIndex is indented while the IsUnique that belongs to it is back at the statement's own column. When the chain does not look like a chain, the eye has to find the semicolons to see where one rule ends.

The fix I want is to take the builder for each entity once, into a local with a short name, and hang all of that entity's rules on it. modelBuilder.Entity without arguments returns an EntityTypeBuilder for the entity type, and calling it again for the same type returns a builder over the same metadata. Holding on to the first one and calling the same methods on it is therefore equivalent to asking for it again each time. With that, the method asks for a builder ten times, once per entity, and every later line says alarmGroup, stateLabel or levelAlarm up front.

The obvious alternative is the overload of Entity that takes a configuring lambda, with all rules inside a block. It is a perfectly good idiom and gives a tighter scope, but it pushes everything one level deeper, including the explanatory comments that sit between the statements, and adds braces around each entity. For a method whose value lies partly in those comments, I prefer locals, which leave the comments exactly where they are.

Another option is one configuration class per entity. That spreads a model that is read as a whole over ten types and needs extra registration calls, which is a lot of structure for a context that only serves code generation. Folding all rules of an entity into a single chain is not possible either: HasKey returns a key builder and HasOne starts a relationship builder, so the entity builder is needed again after each of them. A named local is the natural thing to return to.

Order matters in this API, so I keep it strictly. For StateLabelGenEntity the relationship to the group comes first, then the one to the state, then the composite key, then the index on GroupId. For AlarmActiveOrgGenEntity both relationships come before HasKey on ActiveId. EF runs conventions as configuration proceeds, and although the explicit calls should win in any order, I see no reason to test that here. Each local is also obtained at the point where its entity is first configured today, so the moment an entity type enters the model through this method does not move.

The type names do not vanish completely. For the one-to-one relationships, HasForeignKey takes the dependent type as a type argument, as in HasForeignKey with BoolAlarmGenEntity and AlarmId. EF needs that to know which side holds the foreign key, so those arguments stay. The same goes for the principal types passed to HasOne. What goes away is only the repeated receiver.

A concrete case is a new AlarmGroupGenEntity left at GroupId 0. Today the property is configured with ValueGeneratedNever, so EF inserts the row with id 0 and does not wait for a database value. Afterwards alarmGroup.Property on GroupId gets the same ValueGeneratedNever, and the row is again inserted with id 0. A second tracked group with GroupId 0 conflicts on the key in both versions.

A second case is the label key. Two StateLabelGenEntity instances with GroupId 1 and StateId 2, and with GroupId 2 and StateId 2, have the distinct keys (1, 2) and (2, 2) today, because HasKey receives both columns. stateLabel.HasKey receives the same anonymous object in the same column order, so the keys are still (1, 2) and (2, 2). Deleting a tracked group still cascades to its tracked labels, since OnDelete with DeleteBehavior.Cascade stays on the same relationship.

One thing looks odd while reading these sections: both label entities have a unique index on GroupId alone, next to a WithMany relationship and a composite key that suggest several labels per group. Whether that is intended has to be checked separately against the writers. Changing it would alter the model, so it stays exactly as it is, and the clearer layout at least makes it easier to spot.

For the locals I choose names that follow the entities: alarmGroup, stateLabel, typeLabel, alarmState, alarmType, eventType, alarmDefinition, activeAlarm, boolAlarm and levelAlarm. They are all in one method scope, so they have to be distinct, and they are. The lambda parameters are a, s and c, which do not clash with any of them. Using var avoids an extra using directive for the builder namespace, and the type is plain from the right-hand side anyway.

Nothing outside the method should notice. AlarmGroupTableWriter and DriverToAlarmSystemErrorDbMerger both construct the context with a path and set StoreInfo, and neither the constructor nor any member they touch is affected. The comments between the statements describe rules, not the way the builder is obtained, so they all stay true.

A test worth having would build the context and inspect its Model. For each of the ten entities it should pin the primary key properties, including the two composite ones, the unique indexes, the foreign keys with their principal type and uniqueness, the delete behaviour, and that the caller-assigned ids are never generated. Written against the present configuration, it should pass unchanged afterwards. That is the whole claim of this work: same model, easier to read. It would also catch the one realistic slip, a rule hung on the wrong local.

@@ -37,175 +37,152 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<AlarmGroupGenEntity>()
-                .HasKey(a => a.GroupId);
+            var alarmGroup = modelBuilder.Entity<AlarmGroupGenEntity>();
+            alarmGroup.HasKey(a => a.GroupId);
 
             // ValueGeneratedNever makes EF insert whatever GroupId the caller set. A new group
             // left at GroupId 0 is stored with id 0 rather than receiving the next
             // database-assigned id, and a second such group collides on the primary key.
-            modelBuilder.Entity<AlarmGroupGenEntity>()
-                .Property(a => a.GroupId)
+            alarmGroup.Property(a => a.GroupId)
                 .ValueGeneratedNever();
 
             // Mirrors the UNIQUE constraint on group_name. Saving two groups with the same name
             // fails on save instead of creating a duplicate.
-            modelBuilder.Entity<AlarmGroupGenEntity>()
-                .HasIndex(a => a.GroupName)
-            .IsUnique();
+            alarmGroup.HasIndex(a => a.GroupName)
+                .IsUnique();
 
             // Each state label belongs to one group through GroupId. EF applies the cascade to
             // labels it is tracking when their group is deleted. The foreign key in CreateTables
             // declares no delete action of its own.
-            modelBuilder.Entity<StateLabelGenEntity>()
-            .HasOne<AlarmGroupGenEntity>()
-            .WithMany(a => a.StateLabels)
-            .HasForeignKey(a => a.GroupId)
-            .OnDelete(DeleteBehavior.Cascade);
+            var stateLabel = modelBuilder.Entity<StateLabelGenEntity>();
+            stateLabel.HasOne<AlarmGroupGenEntity>()
+                .WithMany(a => a.StateLabels)
+                .HasForeignKey(a => a.GroupId)
+                .OnDelete(DeleteBehavior.Cascade);
 
             // WithOne gives this a one-to-one shape: in the model, each alarm state is referenced
             // by at most one state label, through StateId.
-            modelBuilder.Entity<StateLabelGenEntity>()
-                .HasOne<AlarmStateGenEntity>()
+            stateLabel.HasOne<AlarmStateGenEntity>()
                 .WithOne(a => a.StateLabel)
                 .HasForeignKey<StateLabelGenEntity>(a => a.StateId);
 
             // The key is the pair of columns, matching PRIMARY KEY('group_id','state_id') in the
             // SQL. A label is identified by its group together with its state, so GroupId 1 with
             // StateId 2 and GroupId 2 with StateId 2 are distinct keys.
-            modelBuilder.Entity<StateLabelGenEntity>()
-            .HasKey(c => new { c.GroupId, c.StateId });
-
-            modelBuilder.Entity<StateLabelGenEntity>()
-                .HasIndex(a => a.GroupId)
+            stateLabel.HasKey(c => new { c.GroupId, c.StateId });
+
+            stateLabel.HasIndex(a => a.GroupId)
                 .IsUnique();
 
             // Type labels follow the same pattern as state labels. They hang off a group with
             // cascade delete, and each alarm type has at most one label through TypeId.
-            modelBuilder.Entity<TypeLabelGenEntity>()
-           .HasOne<AlarmGroupGenEntity>()
-           .WithMany(a => a.TypeLabels)
-           .HasForeignKey(a => a.GroupId)
-           .OnDelete(DeleteBehavior.Cascade);
-
-            modelBuilder.Entity<TypeLabelGenEntity>()
-                .HasOne<AlarmTypeGenEntity>()
+            var typeLabel = modelBuilder.Entity<TypeLabelGenEntity>();
+            typeLabel.HasOne<AlarmGroupGenEntity>()
+                .WithMany(a => a.TypeLabels)
+                .HasForeignKey(a => a.GroupId)
+                .OnDelete(DeleteBehavior.Cascade);
+
+            typeLabel.HasOne<AlarmTypeGenEntity>()
                 .WithOne(a => a.TypeLabel)
                 .HasForeignKey<TypeLabelGenEntity>(a => a.TypeId);
 
             // Composite key matching PRIMARY KEY('group_id','type_id') in the type_label table.
-            modelBuilder.Entity<TypeLabelGenEntity>()
-            .HasKey(c => new { c.GroupId, c.TypeId });
-
-            modelBuilder.Entity<TypeLabelGenEntity>()
-                .HasIndex(a => a.GroupId)
+            typeLabel.HasKey(c => new { c.GroupId, c.TypeId });
+
+            typeLabel.HasIndex(a => a.GroupId)
                 .IsUnique();
 
             // States, types and event types all use caller-assigned integer ids. Seed rows must
             // therefore carry explicit ids, which the rows referencing them rely on.
-            modelBuilder.Entity<AlarmStateGenEntity>()
-                .HasKey(s => s.StateId);
-
-            modelBuilder.Entity<AlarmStateGenEntity>()
-                .Property(s => s.StateId)
-                .ValueGeneratedNever();
-
-            modelBuilder.Entity<AlarmTypeGenEntity>()
-                .HasKey(s => s.TypeId);
-
-            modelBuilder.Entity<AlarmTypeGenEntity>()
-                .Property(s => s.TypeId)
-                .ValueGeneratedNever();
-
-            modelBuilder.Entity<EventTypeGenEntity>()
-                .HasKey(s => s.EventTypeId);
-
-            modelBuilder.Entity<EventTypeGenEntity>()
-                .Property(s => s.EventTypeId)
+            var alarmState = modelBuilder.Entity<AlarmStateGenEntity>();
+            alarmState.HasKey(s => s.StateId);
+
+            alarmState.Property(s => s.StateId)
+                .ValueGeneratedNever();
+
+            var alarmType = modelBuilder.Entity<AlarmTypeGenEntity>();
+            alarmType.HasKey(s => s.TypeId);
+
+            alarmType.Property(s => s.TypeId)
+                .ValueGeneratedNever();
+
+            var eventType = modelBuilder.Entity<EventTypeGenEntity>();
+            eventType.HasKey(s => s.EventTypeId);
+
+            eventType.Property(s => s.EventTypeId)
                 .ValueGeneratedNever();
 
             // Mirrors no SQL constraint shown in CreateTables. The uniqueness of EventName is
             // enforced only as far as EF's model is used to create or validate the schema.
-            modelBuilder.Entity<EventTypeGenEntity>()
-            .HasIndex(s => s.EventName)
-            .IsUnique();
+            eventType.HasIndex(s => s.EventName)
+                .IsUnique();
 
             // An alarm definition belongs to one group, and deleting a tracked group also deletes
             // its tracked definitions. The definition's own dependents, configured below, cascade
             // in turn.
-            modelBuilder.Entity<AlarmDefinitionGenEntity>()
-            .HasOne<AlarmGroupGenEntity>()
-            .WithMany(a => a.AlarmDefinitions)
-            .HasForeignKey(a => a.GroupId)
-            .OnDelete(DeleteBehavior.Cascade);
+            var alarmDefinition = modelBuilder.Entity<AlarmDefinitionGenEntity>();
+            alarmDefinition.HasOne<AlarmGroupGenEntity>()
+                .WithMany(a => a.AlarmDefinitions)
+                .HasForeignKey(a => a.GroupId)
+                .OnDelete(DeleteBehavior.Cascade);
 
             // One-to-one on TypeId: in the model, an alarm type is linked to at most one
             // definition.
-            modelBuilder.Entity<AlarmDefinitionGenEntity>()
-                .HasOne<AlarmTypeGenEntity>()
+            alarmDefinition.HasOne<AlarmTypeGenEntity>()
                 .WithOne(a => a.AlarmDefinition)
                 .HasForeignKey<AlarmDefinitionGenEntity>(a => a.TypeId);
 
-            modelBuilder.Entity<AlarmDefinitionGenEntity>()
-                .HasKey(s => s.AlarmId);
-
-            modelBuilder.Entity<AlarmDefinitionGenEntity>()
-                .Property(s => s.AlarmId)
+            alarmDefinition.HasKey(s => s.AlarmId);
+
+            alarmDefinition.Property(s => s.AlarmId)
                 .ValueGeneratedNever();
 
             // The active-alarm row depends on its definition through AlarmId and is removed with
             // it by cascade.
-            modelBuilder.Entity<AlarmActiveOrgGenEntity>()
-            .HasOne<AlarmDefinitionGenEntity>()
-            .WithOne(a => a.AlarmActiveOrg)
-            .HasForeignKey<AlarmActiveOrgGenEntity>(a => a.AlarmId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-            modelBuilder.Entity<AlarmActiveOrgGenEntity>()
-            .HasOne<EventTypeGenEntity>()
-            .WithOne(a => a.AlarmActiveOrg)
-            .HasForeignKey<AlarmActiveOrgGenEntity>(a => a.EventTypeId);
-
-            modelBuilder.Entity<AlarmActiveOrgGenEntity>()
-                .HasKey(s => s.ActiveId);
-
-            modelBuilder.Entity<AlarmActiveOrgGenEntity>()
-                .Property(s => s.ActiveId)
+            var activeAlarm = modelBuilder.Entity<AlarmActiveOrgGenEntity>();
+            activeAlarm.HasOne<AlarmDefinitionGenEntity>()
+                .WithOne(a => a.AlarmActiveOrg)
+                .HasForeignKey<AlarmActiveOrgGenEntity>(a => a.AlarmId)
+                .OnDelete(DeleteBehavior.Cascade);
+
+            activeAlarm.HasOne<EventTypeGenEntity>()
+                .WithOne(a => a.AlarmActiveOrg)
+                .HasForeignKey<AlarmActiveOrgGenEntity>(a => a.EventTypeId);
+
+            activeAlarm.HasKey(s => s.ActiveId);
+
+            activeAlarm.Property(s => s.ActiveId)
                 .ValueGeneratedNever();
 
             // Matches UNIQUE('alarm_id','event_type_id') ON CONFLICT IGNORE. At the SQL level, a
             // second row for the same alarm and event type is skipped rather than raising an
             // error.
-            modelBuilder.Entity<AlarmActiveOrgGenEntity>()
-                .HasIndex(s => new { s.AlarmId, s.EventTypeId })
+            activeAlarm.HasIndex(s => new { s.AlarmId, s.EventTypeId })
                 .IsUnique();
 
             // Bool and level detail rows use AlarmId as both primary key and foreign key. A
             // definition can therefore have at most one row of each kind, and that row is deleted
             // along with the definition.
-            modelBuilder.Entity<BoolAlarmGenEntity>()
-            .HasOne<AlarmDefinitionGenEntity>()
-            .WithOne(a => a.BoolAlarmGenEntity)
-            .HasForeignKey<BoolAlarmGenEntity>(a => a.AlarmId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-            modelBuilder.Entity<BoolAlarmGenEntity>()
-                .HasKey(s => s.AlarmId);
-
-            modelBuilder.Entity<BoolAlarmGenEntity>()
-                .Property(s => s.AlarmId)
-                .ValueGeneratedNever();
-
-            modelBuilder.Entity<LevelAlarmGenEntity>()
-            .HasOne<AlarmDefinitionGenEntity>()
-            .WithOne(a => a.LevelAlarmGenEntity)
-            .HasForeignKey<LevelAlarmGenEntity>(a => a.AlarmId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-            modelBuilder.Entity<LevelAlarmGenEntity>()
-                .HasKey(s => s.AlarmId);
-
-            modelBuilder.Entity<LevelAlarmGenEntity>()
-                .Property(s => s.AlarmId)
+            var boolAlarm = modelBuilder.Entity<BoolAlarmGenEntity>();
+            boolAlarm.HasOne<AlarmDefinitionGenEntity>()
+                .WithOne(a => a.BoolAlarmGenEntity)
+                .HasForeignKey<BoolAlarmGenEntity>(a => a.AlarmId)
+                .OnDelete(DeleteBehavior.Cascade);
+
+            boolAlarm.HasKey(s => s.AlarmId);
+
+            boolAlarm.Property(s => s.AlarmId)
+                .ValueGeneratedNever();
+
+            var levelAlarm = modelBuilder.Entity<LevelAlarmGenEntity>();
+            levelAlarm.HasOne<AlarmDefinitionGenEntity>()
+                .WithOne(a => a.LevelAlarmGenEntity)
+                .HasForeignKey<LevelAlarmGenEntity>(a => a.AlarmId)
+                .OnDelete(DeleteBehavior.Cascade);
+
+            levelAlarm.HasKey(s => s.AlarmId);
+
+            levelAlarm.Property(s => s.AlarmId)
                 .ValueGeneratedNever();
 
             base.OnModelCreating(modelBuilder);
